The dialog and view tests only cover the happy path of each dialog. Nothing checks that cancelling the map property dialog leaves the name, money and unit limit alone. Nothing checks that a limit above the units already placed is kept as typed, without the editor's notice. Nothing checks that base production set with "apply to all bases" unticked stays on the base that was edited. The zoom test also stops checking tile geometry at the smallest and full sizes. These cases should be pinned down so regressions in them are caught.

The class builds a new map in its constructor and then drives the editor through reflection helpers: OnDialog registers an answer for the next dialog of a given type, Call invokes a private handler, and Field reads private state. Each existing test exercises one dialog or view feature, but only along its most obvious path. The property dialog is only ever confirmed. The unit limit is only tested with units placed when it is too low. Base production is only tested with applyAllBases ticked. So the branches a user hits just as often, cancelling or leaving a box unticked, have no coverage at all.

I want to fill those gaps with new cases in the same style, and sharpen the zoom test where it already has the state at hand. I am not touching the existing assertions. Every check that is there today stays as it is.

For cancelling, the plain approach is to fill the MapPropertyWindow with the same values the first test uses: "Isle", 1234, 99 and 7. Then the test sets DialogResult.Cancel and checks that Info.mapName, both money fields, maxUnitsPerPlayer and the unitsPlayer2Counter label still hold what they held before the call. I reuse those values deliberately, because the first test already proves the numeric controls accept them, so setting Value cannot throw for being out of range. I capture the before-values rather than hard-coding defaults, because I don't know the fresh map's defaults. If 7 happened to be the default limit, comparing against the captured value still works. I use var for the money fields because the only evidence of their type is that Assert.Equal(1234, ...) compiles, which would also hold for a wider numeric type.

For the limit, the existing test places three units with Place(2, 1, 17, 18, 19) and asks for a limit of 1. That makes the editor raise it to 3 and show a notice, which the test answers with an OnDialog<FwMessageBox> registration. The mirror case asks for 5 with the same three units placed. Under the present behaviour implied by the existing comments, nothing is raised, so Info.maxUnitsPerPlayer should be 5. The counter follows the same rule the other two tests show: limit 7 with nothing placed gives "7", and limit 3 with three placed gives "0". So limit 5 with three placed should give "2", and Buttons(2)[1] should stay enabled. I deliberately register no FwMessageBox answer here. If the editor wrongly showed the notice, the blocking call would not return as expected and the test would expose it.

For base production, the existing test ticks items 0 and 4 with applyAllBases set and expects "A" and "E" on both tiles 2 and 3. The new case places the same two bases and presses Escape so the double click edits instead of placing. It ticks only item 0 and sets applyAllBases.Checked to false. It then expects Tile(2).GetBasisData() to be exactly { "A" } and Declarations.applyAllBases to be false. The existing test maps "A" to Guardian, so GetBasisProductsText(2) should read "Can build: Guardian". For tile 3 I don't know whether an untouched base reports an empty array or null, so I assert only that it is not { "A" }. That still catches production leaking to the other base, and it works for either representation.

Both production tests touch static state in Declarations, so the new one ends with the same reset the existing one uses: applyAllBases back to false and productList cleared. This matters because the static list is shared across tests, and a leftover entry could make a later test see products it never set.

The zoom test already reaches the 16 px minimum and returns to full size, but it only checks tile geometry at 75%. At 75% tile 17, in column 1 and row 1, sits at 48,48 with size 48. At the minimum the same arithmetic gives 16 px tiles, so tile 17 should be at 16,16,16,16 and the label should read "25%", since 16 is a quarter of 64. After the three ZoomIn calls the tile is back at 64 px, so tile 17 should be at 64,64,64,64. I add the "25%" and both rectangle checks to the existing flow and update the comment that describes the minimum.

Take one example through. With the current tests, a regression where cancel still copied "Isle" into Info.mapName passes unnoticed. With the new case, Info.mapName would read "Isle" instead of the captured value and the assertion fails. In the same way, if the editor reset the limit whenever it differed from the placed count, a limit of 5 with three units would come out as 3 and the counter as "0". The new case expects 5 and "2".

The header comment lists what the class checks, so I extend it to mention cancelling and single-base production. That keeps it true.

I considered a vertical SmallIncrement case for the overview frame, but the existing comment already describes vertical handling in a way I cannot derive further. Guessing the expected offset would pin down behaviour I have not established, so I leave that test alone.

@@ -1,6 +1,7 @@
 /*
- * Checks the map property dialog, base production editing, zooming, the overview frame and the
- * help key on a fresh map. Dialogs are answered through OnDialog, which must be set up before the
+ * Checks the map property dialog (confirmed and cancelled), base production editing for one base
+ * or all bases, zooming, the overview frame and the help key on a fresh map. Dialogs are answered
+ * through OnDialog, which must be set up before the
  * call that opens them, because that call blocks until the dialog closes.
  */
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
 		}
 
 		[Fact]
+		public void CancelledPropertiesLeaveTheMapUnchanged()
+		{
+			// Everything typed before cancelling is thrown away, so the stored values and player
+			// 2's counter stay as they were before the dialog opened.
+			string name = Info.mapName;
+			var money1 = Info.moneyPlayer1;
+			var money2 = Info.moneyPlayer2;
+			var limit = Info.maxUnitsPerPlayer;
+			string counter = Field<Label>("unitsPlayer2Counter").Text;
+			OnDialog<MapPropertyWindow>(d => {
+				d.mapName.Text = "Isle";
+				d.moneyPlayer1.Value = 1234;
+				d.moneyPlayer2.Value = 99;
+				d.unitsCounter.Value = 7;
+				d.DialogResult = DialogResult.Cancel;
+			});
+			Call("RunMapPropertyDialog", w, System.EventArgs.Empty);
+			Assert.Equal(name, Info.mapName);
+			Assert.Equal(money1, Info.moneyPlayer1);
+			Assert.Equal(money2, Info.moneyPlayer2);
+			Assert.Equal(limit, Info.maxUnitsPerPlayer);
+			Assert.Equal(counter, Field<Label>("unitsPlayer2Counter").Text);
+		}
+
+		[Fact]
 		public void LimitBelowThePlacedUnitsIsRaisedToTheirCount()
 		{
 			// Places three units with page 2, button 1, so a limit of 1 is too low.
@@ -55,6 +81,22 @@
 			Assert.Equal(3, Info.maxUnitsPerPlayer);
 			Assert.Equal("0", Field<Label>("unitsPlayer2Counter").Text);
 			Assert.False(Buttons(2)[1].Enabled);
+		}
+
+		[Fact]
+		public void LimitAboveThePlacedUnitsIsKeptWithoutNotice()
+		{
+			// Three units placed and a limit of 5 leaves 2 free; no notice is answered here, since
+			// the editor only shows one when it has to raise the limit.
+			Place(2, 1, 17, 18, 19);
+			OnDialog<MapPropertyWindow>(d => {
+				d.unitsCounter.Value = 5;
+				d.DialogResult = DialogResult.OK;
+			});
+			Call("RunMapPropertyDialog", w, System.EventArgs.Empty);
+			Assert.Equal(5, Info.maxUnitsPerPlayer);
+			Assert.Equal("2", Field<Label>("unitsPlayer2Counter").Text);
+			Assert.True(Buttons(2)[1].Enabled);
 		}
 
 		[Fact]
@@ -82,6 +124,27 @@
 		}
 
 		[Fact]
+		public void BaseProductionWithoutApplyAllStaysOnTheEditedBase()
+		{
+			Place(1, 4, 2, 3);     // two bases blue
+			Key(Keys.Escape);
+			OnDialog<EditBasisDialog>(d => {
+				// Only item 0, stored as "A", and only for the base that was double clicked.
+				d.checkedListBox1.SetItemChecked(0, true);
+				d.applyAllBases.Checked = false;
+				d.DialogResult = DialogResult.OK;
+			});
+			Call("MapTileDoubleClick", Map, At(2, MouseButtons.Left));
+			Assert.Equal(new[] { "A" }, Tile(2).GetBasisData());
+			Assert.NotEqual(new[] { "A" }, Tile(3).GetBasisData());
+			Assert.False(Declarations.applyAllBases);
+			Assert.Equal("Can build: Guardian", Call("GetBasisProductsText", 2));
+			// Resets static state so later tests start without a shared production list.
+			Declarations.applyAllBases = false;
+			Declarations.productList.Clear();
+		}
+
+		[Fact]
 		public void ZoomStepsBetweenQuarterAndFullSize()
 		{
 			Button zoomIn = Field<Button>("zoomInButton"), zoomOut = Field<Button>("zoomOutButton");
@@ -93,14 +156,17 @@
 			Assert.Equal(new Rectangle(48, 48, 48, 48), Tile(17).GetRect());
 			Call("ZoomOut", w, System.EventArgs.Empty);
 			Call("ZoomOut", w, System.EventArgs.Empty);
-			// Three steps down reach the 16 px minimum, where zoom out is disabled and the 16-tile
-			// map is 256 px wide.
+			// Three steps down reach the 16 px minimum (25%), where zoom out is disabled, tile 17
+			// starts at 16,16 and the 16-tile map is 256 px wide.
 			Assert.Equal(16, Field<int>("zoomTileSize"));
+			Assert.Equal("25%", Field<Label>("zoomLabel").Text);
+			Assert.Equal(new Rectangle(16, 16, 16, 16), Tile(17).GetRect());
 			Assert.False(zoomOut.Enabled);
 			Assert.Equal(16 * 16, Map.Width);
 			for (int i = 0; i < 3; i++)
 				Call("ZoomIn", w, System.EventArgs.Empty);
 			Assert.Equal("100%", Field<Label>("zoomLabel").Text);
+			Assert.Equal(new Rectangle(64, 64, 64, 64), Tile(17).GetRect());
 			Assert.False(zoomIn.Enabled);
 			Assert.True(zoomOut.Enabled);
 		}
